A templet operation knows its type, its name, its owning property and its expression, but not where in the templet text it was written. Anything reporting a problem about an operation can only give its name, which is hard to find in a long templet.

Let an operation optionally be created with the line and column it starts at, both counted from 1, and let code inside the assembly read them and ask whether they are known. Reject values below 1 with ArgumentOutOfRangeException. Operations created as today must keep working and simply count as having no known position.

The operation object stores four things: m_enType, m_sName, m_objExpression and m_objOwner. None of them says where the operation stands in the templet's text. Whoever holds an operation and wants to say something about it, for instance that its expression makes no sense, has a type and a name to offer and nothing more precise.

The name is a weak pointer. The property compiler passes the name of the property as the name of the operation, so two operations written on equally named properties in different places carry the same Name. The Owner differs between them, but an object reference is no help to a person searching a text file. A line and a column are what that person needs, and the operation is a natural carrier because it is the unit that ties a type, a name and an expression together.

I want the position to be given at construction and not through a later setter. The expression has a separate step, as the comment in the constructor says, because it is attached afterwards. A position is different: it is a fact about where the operation was written, so it should be settled when the object comes into being and not move later. A second constructor with nLine and nColumn expresses that, and with no setter there is no moment at which one half of the pair is filled and the other is not.

The existing constructor has to stay exactly as it is for its callers, since the property compiler builds operations with three arguments and then calls SetExpression. So the new constructor chains to the three-argument one for type, name and owner, and afterwards stores the position. The three-argument one sets both numbers to 0. Chaining in the other direction, with 0 and 0 passed along as defaults, would force the range check to let zeros through, and then a caller who passes a zero by mistake would silently get an operation without a position.

That leads to the meaning of 0. Positions count from 1, as editors show them, so 0 is free to mean that nothing is known. I add HasPosition so that readers need not know this convention. It only has to look at m_nLine: the checks in the new constructor guarantee that line and column are either both at least 1 or both 0. A nullable number would also work, but every reader would then have to unwrap two values that are always present or absent together.

Take an operation created with the name "title" and no position. Today there is no way to ask it for one. Afterwards it answers false for HasPosition and 0 for both Line and Column, while its type, name, owner and still-empty expression are set by the same assignments as before. An operation created with the same three arguments plus 12 and 5 answers true, 12 and 5. Its expression is also null at that point, because the chained constructor sets it so, and it is attached through SetExpression in the same way.

At the edges, 1 and 1 is a valid position, the very start of the text. A line of 0 with a column of 5 throws ArgumentOutOfRangeException naming nLine; a line of 12 with a column of 0 throws it naming nColumn. With 0 and 0 the line is checked first, so nLine is the one reported. I prefer throwing to quietly treating such values as unknown, since the likeliest cause is a scanner that counts from 0, and that would otherwise show up as messages that are off by one or have no position at all. There is no upper limit to check, because the operation does not know how long the text is.

I keep the three new properties internal, like Owner. The class implements ITempletOperation, and widening that interface would oblige any other implementer to supply positions. Nothing here needs that yet. If the public side later wants positions, the properties can be raised to the interface as a decision of their own.

The value only appears in practice once the code that creates operations passes a position. The property compiler uses the three-argument form, so its operations will report that no position is known until it is taught to hand one over. Whether it has line and column at hand at that point still has to be checked; probably they must come from whatever reads the templet text. Keeping that step separate is safe, because an unknown position is a proper state and not an error.

A test should pin down the three-argument form giving HasPosition false with 0 and 0, the five-argument form returning the numbers it was given, and 1 and 1 being accepted. It should also check that 0 and negative values are refused for each argument with the right parameter name, and that type, name and owner come through the longer constructor unchanged. The class comment needs a word about the position too, since it describes the operation only by its expression.

@@ -5,7 +5,8 @@
 namespace Elrevia.Together.DesignPatterns.Core.Templet.Compiler
 {
 	/// <summary>
-	/// An operation of a templet statement property holding an expression.
+	/// An operation of a templet statement property holding an expression
+	/// and, when it is known, the position of the operation in the templet's text.
 	/// </summary>
 	internal class TempletOperation : 
 		Elrevia.Together.DesignPatterns.InternalAPI.Templet.ITempletOperation
@@ -17,12 +18,18 @@
 		private string					m_sName;
 		private TempletExpression		m_objExpression;
 		private TempletStatementProperty	m_objOwner;
+		// Position in the templet's text, counted from 1. Both are 0 when it is not known.
+		private int						m_nLine;
+		private int						m_nColumn;
 		#endregion
 		//--------------------------------------------------------------------
 		//--------------------------------------------------------------------
 
 		#region Constructor
 		
+		/// <summary>
+		/// Creates an operation whose position in the templet's text is not known.
+		/// </summary>
 		public TempletOperation(
 			TempletOperationType enType,
 			string sName,
@@ -34,6 +41,34 @@
 
 			// The expression is attached later through SetExpression, so Value is null until then.
 			m_objExpression = null;
+
+			m_nLine = 0;
+			m_nColumn = 0;
+		}
+
+		/// <summary>
+		/// Creates an operation that starts at a known position in the templet's text.
+		/// </summary>
+		/// <param name="nLine">
+		/// The line of the operation, counted from 1.
+		/// </param>
+		/// <param name="nColumn">
+		/// The column of the operation, counted from 1.
+		/// </param>
+		public TempletOperation(
+			TempletOperationType enType,
+			string sName,
+			TempletStatementProperty objOwner,
+			int nLine,
+			int nColumn) : this(enType, sName, objOwner)
+		{
+			if (nLine < 1)
+				throw new ArgumentOutOfRangeException("nLine", "The line is counted from 1.");
+			if (nColumn < 1)
+				throw new ArgumentOutOfRangeException("nColumn", "The column is counted from 1.");
+
+			m_nLine = nLine;
+			m_nColumn = nColumn;
 		}
 		#endregion
 		//--------------------------------------------------------------------
@@ -71,6 +106,31 @@
 			get {return m_objOwner;}
 		}
 
+		/// <summary>
+		/// Gets whether the position of the operation in the templet's text is known.
+		/// </summary>
+		internal bool HasPosition
+		{
+			// Line and column are always known together.
+			get {return m_nLine > 0;}
+		}
+
+		/// <summary>
+		/// Gets the line of the operation, counted from 1, or 0 when it is not known.
+		/// </summary>
+		internal int Line
+		{
+			get {return m_nLine;}
+		}
+
+		/// <summary>
+		/// Gets the column of the operation, counted from 1, or 0 when it is not known.
+		/// </summary>
+		internal int Column
+		{
+			get {return m_nColumn;}
+		}
+
 		#endregion
 		//--------------------------------------------------------------------
 		//--------------------------------------------------------------------
